When a capture ends, a caller cannot tell what happened to the frames it asked for. With a frame ratio below 1 the reader silently leaves frames out, and after a stop it silently drops whatever the camera still gives. A receiver that gets fewer frames than it requested therefore cannot tell thinning from a stop or a camera that fell short.

Let callers see, per capture and also while it runs, how many frames or lines the camera gave, how many were handed on, and how many were left out for each reason. What receivers get today must not change.

There are two places where something the camera gives never reaches the receiver, and neither leaves a trace. In CaptureFrames the ratio branch adds ratio to share and returns when share is still under 1. In Capture the callback passes a line to onLine only while _stopReading is false, and otherwise does nothing at all. From outside, both look the same as a camera that gave nothing.

This matters because frameCount goes straight to the camera as its count, while the thinning happens afterwards in the reader. A caller asking for 8 frames with a FrameRatio of 0.5 gets 4 calls of onFrame. The share goes 0.5, then 1.0, so the second frame passes and share drops back to 0, and the same repeats for the fourth, sixth and eighth. Four calls is correct, but a caller that does not know the ratio could just as well conclude that the camera delivered half of what was requested.

The ratio is also a static setting that the runtime's remote property commands can change, so the code that starts a capture is often not the code that chose the ratio. Reading FrameRatio afterwards does not settle it either: CaptureFrames copies it into a local when the capture starts, and the static value may have moved since. The only place that reliably knows what was left out is the callback itself, so that is where I count.

I want four numbers: what the camera gave, what was left out for the ratio, what arrived after a stop, and what was handed on. The first one could be computed as the sum of the other three, but I keep it as its own counter. If CopyFromBuffer throws, that frame was received and is none of the other three, and a derived sum would hide exactly that case. The gap between the total and the parts is then informative by itself.

The counters belong to a capture, not to the reader. A reader can be used for more than one capture, and plain fields on it would have to be reset at each start, wiping the result of the previous run while somebody may still be looking at it. So each capture gets a fresh CaptureCounts object, the callbacks close over it, and the reader exposes the most recent one as LastCapture. Someone who has taken the object keeps the right numbers even when the next capture begins.

Another way would be to hand the numbers to onFinished, or to return them with the task. Both change signatures that existing callers compile against: the runtime, the prediction code, the stream servers and the tests all pass plain actions and treat the result as a Task. A property next to the existing members costs them nothing. It also allows reading during a capture without limit, where a result delivered at the end would come far too late to be of use.

Capture publishes the object right where it sets _camera, before the task is started. Once CaptureFrames or CaptureLines has returned, LastCapture therefore already refers to that capture, unless another one has been started on the same reader in between. Before the first capture it is null, which I prefer to an object full of zeros, since zeros would suggest a capture that received nothing.

The numbers are written on whatever thread the camera calls back on and read from elsewhere, so the increments and reads go through Interlocked. I use long because a capture may run without limit, and a line camera at a thousand lines a second would overflow an int in under a month. The four values are not read as one snapshot: during a run the total may be ahead by the line being dealt with. The comment on Received says so, and a lock on every line would be a poor price for closing that gap.

The moment of counting a handed-on frame needs a decision. I count after the frame is filled and just before onFrame is called. A receiver that reads HandedOn from inside its callback then sees the number of the frame it is holding, starting at 1, and a receiver that throws still counts as having been given the frame. Counting after the call would make the current frame invisible to its own receiver.

CaptureLines needs the same treatment, although FrameRatio does not touch it: its callback forwards every line, so Thinned stays at 0 there. The receiver is optional in that method, and a line is counted as handed on even when onLineReceived is null. That is slightly generous, but the line did pass through the reader without being left out, and a fifth category for captures nobody listens to would only confuse.

In Capture I turn the condition around: the line is counted as received first, then a set _stopReading counts it as AfterStop and returns, and otherwise onLine runs as before. Take a ratio of 1 and a receiver that calls StopReadFrames during the third frame, with a camera that still gives two more before it ends. Today the receiver gets three frames and the other two vanish. Afterwards it still gets three, and the counts read 5 received, 3 handed on, 2 after the stop and 0 thinned.

One thing remains to be checked: whether a camera told to ignore frames, as with ForceReference, calls back for the ignored ones at all. Probably it does not, in which case they are in none of the counts, and that suits the meaning of Received as what the reader was given. The arguments passed to the camera stay as they are, so nothing changes on that side either way.

A test should pin the ratio case and the stop case. With 8 frames at a ratio of 0.5 it expects 8 received, 4 handed on and 4 thinned; at 0.3 the share first reaches 1 at the fourth frame and again at the seventh, giving 2 handed on and 6 thinned. It should also hold on to the object of a first capture, run a second on the same reader, and check that the first object keeps its values while LastCapture is a different one. A lines capture under a ratio below 1 should show no thinning at all.

@@ -26,6 +26,14 @@
     private RtConcurrentQueue<RawFrame>? _reuseQueue;
     private volatile ICamera? _camera;
     private volatile bool _stopReading;
+    private volatile CaptureCounts? _lastCapture;
+
+    /// <summary>
+    /// What became of the frames or lines of the capture started last on this reader, null before
+    /// the first. Each capture has its own object, which counts while the capture runs and keeps
+    /// its values afterwards.
+    /// </summary>
+    public CaptureCounts? LastCapture => _lastCapture;
 
     /// <summary>
     /// A pool of frames of the camera's size; frames read with reuse come from it and go back to
@@ -54,7 +62,8 @@
     /// come from the reuse queue, so the receiver must hand each back; otherwise every frame is
     /// new and can be kept. An action starts the capture ignoring frames (ForceReference,
     /// GetNoSample, TakeIgnoreFrames) until the camera is told to stop ignoring, and marks a
-    /// reference capture (all but ForceReference).
+    /// reference capture (all but ForceReference). frameCount is what the camera is asked for: with
+    /// a FrameRatio under 1 fewer frames are handed on, and LastCapture tells how many.
     /// </summary>
     public Task CaptureFrames(ICamera camera, int frameCount, bool reuseFrames, Action<RawFrame> onFrame, Action onFinished,
         Action<Exception> onError, ReferenceAction? action = null)
@@ -62,6 +71,7 @@
         RtConcurrentQueue<RawFrame>? queue = reuseFrames ? _reuseQueue ?? InitiateReuseQueue(camera, 1) : null;
         float ratio = FrameRatio;
         float share = 0;
+        var counts = new CaptureCounts();
         return Capture(camera, frameCount, line =>
         {
             if (ratio < 1)
@@ -69,6 +79,7 @@
                 share += ratio;
                 if (share < 1)
                 {
+                    counts.CountThinned();
                     return;
                 }
 
@@ -78,8 +89,9 @@
             RawFrame frame = queue?.DequeueOrCreate() ?? CreateFrame(camera, null);
             frame.CopyFromBuffer(line, camera.Interleave, camera.ByteOrder);
 
+            counts.CountHandedOn();
             onFrame(frame);
-        }, onFinished, onError, action);
+        }, onFinished, onError, action, counts);
     }
 
     /// <summary>
@@ -89,27 +101,36 @@
     public Task CaptureLines(ref ICamera camera, int lineCount = -1, Action<PixelLineWithTimestamp>? onLineReceived = null,
         Action? onCaptureFinished = null, Action<Exception>? onError = null, ReferenceAction? action = null)
     {
-        return Capture(camera, lineCount, line => onLineReceived?.Invoke(line), onCaptureFinished ?? (() => { }),
-            onError ?? (e => Logger.Error(e)), action);
+        var counts = new CaptureCounts();
+        return Capture(camera, lineCount, line =>
+        {
+            counts.CountHandedOn();
+            onLineReceived?.Invoke(line);
+        }, onCaptureFinished ?? (() => { }), onError ?? (e => Logger.Error(e)), action, counts);
     }
 
     private Task Capture(ICamera camera, int count, Action<PixelLineWithTimestamp> onLine, Action onFinished,
-        Action<Exception> onError, ReferenceAction? action)
+        Action<Exception> onError, ReferenceAction? action, CaptureCounts counts)
     {
         bool ignoreFrames = action is ReferenceAction.ForceReference or ReferenceAction.GetNoSample or ReferenceAction.TakeIgnoreFrames;
         bool isReferenceCapture = action is not null and not ReferenceAction.ForceReference;
         _stopReading = false;
         _camera = camera;
+        _lastCapture = counts;
         return ExceptionHandlingTask.Run(onError, () =>
         {
             try
             {
                 ((Camera)camera).Capture(line =>
                 {
-                    if (!_stopReading)
+                    counts.CountReceived();
+                    if (_stopReading)
                     {
-                        onLine(line);
+                        counts.CountAfterStop();
+                        return;
                     }
+
+                    onLine(line);
                 }, count, ignoreFrames, isReferenceCapture);
             }
             finally
@@ -130,4 +151,45 @@
             _camera.ShouldStopCapture = true;
         }
     }
+
+    /// <summary>
+    /// What became of the frames or lines of one capture. Can be read from any thread, also while
+    /// the capture runs.
+    /// </summary>
+    public sealed class CaptureCounts
+    {
+        private long _received;
+        private long _thinned;
+        private long _afterStop;
+        private long _handedOn;
+
+        /// <summary>
+        /// All that the camera gave the reader: the other three together, and besides them what
+        /// failed on its way to the receiver and, during the capture, the one being dealt with.
+        /// </summary>
+        public long Received => Interlocked.Read(ref _received);
+
+        /// <summary>
+        /// Left out to keep to the FrameRatio; always 0 for CaptureLines, which passes every line.
+        /// </summary>
+        public long Thinned => Interlocked.Read(ref _thinned);
+
+        /// <summary>
+        /// Left out because the camera gave them after StopReadFrames.
+        /// </summary>
+        public long AfterStop => Interlocked.Read(ref _afterStop);
+
+        /// <summary>
+        /// Handed on to the receiver, including the one it is being called with.
+        /// </summary>
+        public long HandedOn => Interlocked.Read(ref _handedOn);
+
+        internal void CountReceived() => Interlocked.Increment(ref _received);
+
+        internal void CountThinned() => Interlocked.Increment(ref _thinned);
+
+        internal void CountAfterStop() => Interlocked.Increment(ref _afterStop);
+
+        internal void CountHandedOn() => Interlocked.Increment(ref _handedOn);
+    }
 }
